The scanner hands back files in whatever order the file system returns them. That order can differ between machines and runs, so anything that shows or compares the list sees it shift. The file already declares the sort modes Path, Name, Time and Size, but nothing uses them. Callers who want an order must write their own comparer, and Path order is awkward because each entry holds only its folder chain. Creating a list should take an optional sort mode, and a list already built should be sortable again without a rescan.

Today `CreateList` adopts and clears the caller's list, then `ScanDir` walks the tree. It handles a folder's files through `parentDirInfo.GetFiles()` before going through `GetDirectories()`. Inside one folder the entries land in the order those calls return them. .NET does not promise any order there, so the only fixed structure is "a folder's files, then its subfolders, depth first". `FlatFileSortMode` with Path, Name, Time and Size sits at the bottom of the file, and nothing in these lines uses it.

The fix belongs here because this file builds the list and owns the enum. It also owns the `FlatDir` chain that any path-based order needs. A `FlatFile` holds a `FileInfo` and a `FlatDir`. The `FlatDir` has only a `Name` and a `Parent`, and the root's name is the root path passed to `CreateList`. A caller sorting by path would have to walk that chain by hand, which is the awkward part.

I want two entry points. The first is a four-argument `CreateList` that takes a `FlatFileSortMode` and orders the list after the scan. The second is a public static `SortList(IList<FlatFile>, FlatFileSortMode)`, so a caller can change the order of a list it already holds without touching the disk again. The existing three-argument `CreateList` stays exactly as it is. The tests call `CreateList(root, true, list)` and `CreateList(root, false, list)`, which still bind to the three-argument form and still get scan order. Their `AcceptDir` and `AcceptFile` lambdas are untouched.

The list is an `IList<FlatFile>`, not a `List<FlatFile>`, so I cannot call `Sort` on it directly. I copy it into a `List<FlatFile>`, sort the copy, clear the caller's list and add the entries back. That keeps the caller's own list object, which matches how `CreateList` already fills the list it is given rather than handing back a new one.

For Path order I do not build a string like "root/sub/c.txt" and compare it. Comparing whole strings mixes separators with name characters, so a folder named "a-b" and a folder named "a" would interleave according to the code points of '-' and the separator. Instead `FlatDir` gets `GetSegments()`, which walks `Parent` up to null and returns the names from the root down. `ComparePaths` compares the segments pairwise. If one chain is a prefix of the other, the shorter chain comes first and the file names break the tie. This keeps the scan's own rule that a folder's files come before its subfolders, so Path order is the scan order with each folder's contents ordered by name. The root segment is the same string for every entry, so it never decides anything.

Names are compared with `StringComparison.OrdinalIgnoreCase`. If that ties, plain ordinal comparison decides. So "a.txt" and "B.txt" come out in the order a person expects, "a.txt" then "B.txt". Pure ordinal comparison would put "B" (0x42) before "a" (0x61). The ordinal fallback still gives a fixed result for "Readme" versus "README" on case-sensitive file systems. I avoid culture-aware comparison because it would make the order depend on the machine's culture, which is the kind of drift this change is meant to remove.

Name, Time and Size compare `FileInfo.Name`, `FileInfo.LastWriteTimeUtc` and `FileInfo.Length`. I use the UTC time so that a daylight-saving shift cannot reorder files. Every non-Path mode falls back to `ComparePaths` on a tie. `List<T>.Sort` is not stable, so without a full tie-break two files of equal size could swap between runs, and that would defeat the purpose. Since Path order ends on the name within a single folder, two distinct entries never compare equal.

A value outside the enum, such as `(FlatFileSortMode)7`, makes `GetComparison` throw `ArgumentOutOfRangeException` rather than quietly picking an order. The four-argument `CreateList` asks for the comparison before it scans. A bad mode therefore fails before the caller's list is cleared, and the list keeps what it held. That is friendlier than leaving the list half-built or in scan order with an exception on top.

Here is an example. The root holds "B.txt" of 10 bytes and "a.txt" of 300 bytes, and a subfolder "sub" holds "c.txt" of 5 bytes. With the present lines the first two come out in whatever order `GetFiles` yields, followed by "sub/c.txt". With the new lines, Path mode gives a.txt, B.txt, sub/c.txt. Size mode gives sub/c.txt (5), B.txt (10), a.txt (300). Name mode gives a.txt, B.txt, c.txt.

A second example shows the tie-break. Suppose both the root and "sub" contain "c.txt". In Name mode the names tie, so `ComparePaths` decides. The segment lists are ["root"] and ["root", "sub"]. They agree on the first element, and the shorter list wins, so the root's c.txt comes first every time.

`ComparePaths` calls `GetSegments()` on each comparison, which allocates a small list each time. That gives O(n log n) small allocations over the sort. Listings from a directory walk are small enough that I would rather keep the comparer simple than precompute keys. If it ever matters, the segments can be cached per `FlatDir`, because the chain is immutable with `readonly` fields.

Besides the new code, some comments need care. The file header should say that a list can be ordered, and the `CreateList` comment should say plainly that the three-argument form keeps scan order. The enum deserves a summary of what each mode compares and how ties fall back. `System` has to be imported for `Comparison<T>`, `StringComparison`, `Math` and `ArgumentOutOfRangeException`. Inside `FlatDir` nothing else moves, and `Name` and `Parent` stay public readonly fields.

A test should pin down several things. It should check Path order on a tree where a subfolder's name sorts before a root file's name, so that the root files still come first. It should check case-insensitive name order with "a.txt" and "B.txt". It should check the Name-mode tie between two files called "c.txt" in different folders. It should check Size order, that calling `SortList` on an already-built list gives the same result as the four-argument `CreateList`, and that an undefined mode throws while a pre-filled list stays unchanged.

@@ -4,7 +4,9 @@
  * handles a folder's files before its subfolders and asks DoAcceptFile about each one. Overrides
  * and the AcceptFile and AcceptDir events can reject an item by clearing Accept. A single args
  * object per kind is reused for every item, so a handler that keeps it will see it change.
+ * A list can also be ordered by a FlatFileSortMode, either while it is created or afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +24,7 @@
 		public void CreateList(string rootDirectory, bool scanSubdirectories, IList<FlatFile> flatfileList)
 		{
 			// The caller's list is adopted and cleared, so anything it held before is lost.
+			// Entries come in scan order, which follows whatever the file system returns.
 			fileList = flatfileList;
 
 			this.rootDirectory = rootDirectory;
@@ -31,6 +34,17 @@
 			FlatDir dir = new FlatDir(this.rootDirectory, null);
 			DirectoryInfo root = new DirectoryInfo(rootDirectory);
 			ScanDir(root, dir);
+		}
+
+		/// <summary>
+		/// Creates the list like the overload above, then orders it by sortMode.
+		/// </summary>
+		public void CreateList(string rootDirectory, bool scanSubdirectories, IList<FlatFile> flatfileList, FlatFileSortMode sortMode)
+		{
+			// Checked before the scan, so an unknown mode leaves the caller's list untouched.
+			Comparison<FlatFile> comparison = GetComparison(sortMode);
+			CreateList(rootDirectory, scanSubdirectories, flatfileList);
+			SortList(flatfileList, comparison);
 		}
 
 		private void ScanDir(DirectoryInfo parentDirInfo, FlatDir parentDir)
@@ -90,6 +104,77 @@
 				AcceptDir(this, acceptDirArgs);
 			}
 		}
+
+		/// <summary>
+		/// Reorders a list in place without scanning again.
+		/// </summary>
+		public static void SortList(IList<FlatFile> list, FlatFileSortMode sortMode)
+		{
+			SortList(list, GetComparison(sortMode));
+		}
+
+		private static void SortList(IList<FlatFile> list, Comparison<FlatFile> comparison)
+		{
+			List<FlatFile> sorted = new List<FlatFile>(list);
+			sorted.Sort(comparison);
+
+			list.Clear();
+			foreach (FlatFile file in sorted)
+			{
+				list.Add(file);
+			}
+		}
+
+		private static Comparison<FlatFile> GetComparison(FlatFileSortMode sortMode)
+		{
+			// Every mode falls back to Path order, so no two entries compare equal.
+			switch (sortMode)
+			{
+				case FlatFileSortMode.Path:
+					return ComparePaths;
+				case FlatFileSortMode.Name:
+					return (a, b) => ThenByPath(CompareNames(a.FileInfo.Name, b.FileInfo.Name), a, b);
+				case FlatFileSortMode.Time:
+					return (a, b) => ThenByPath(a.FileInfo.LastWriteTimeUtc.CompareTo(b.FileInfo.LastWriteTimeUtc), a, b);
+				case FlatFileSortMode.Size:
+					return (a, b) => ThenByPath(a.FileInfo.Length.CompareTo(b.FileInfo.Length), a, b);
+				default:
+					throw new ArgumentOutOfRangeException("sortMode");
+			}
+		}
+
+		private static int ThenByPath(int result, FlatFile a, FlatFile b)
+		{
+			return result != 0 ? result : ComparePaths(a, b);
+		}
+
+		private static int ComparePaths(FlatFile a, FlatFile b)
+		{
+			IList<string> dirsA = a.Dir.GetSegments();
+			IList<string> dirsB = b.Dir.GetSegments();
+			int count = Math.Min(dirsA.Count, dirsB.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareNames(dirsA[i], dirsB[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// A folder's own files come before the files of its subfolders, as in the scan.
+			if (dirsA.Count != dirsB.Count)
+			{
+				return dirsA.Count.CompareTo(dirsB.Count);
+			}
+			return CompareNames(a.FileInfo.Name, b.FileInfo.Name);
+		}
+
+		private static int CompareNames(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +190,19 @@
 			Name = name;
 			Parent = parent;
 		}
+
+		/// <summary>
+		/// Names from the root down to this folder; the first one is the root path.
+		/// </summary>
+		public IList<string> GetSegments()
+		{
+			List<string> segments = new List<string>();
+			for (FlatDir dir = this; dir != null; dir = dir.Parent)
+			{
+				segments.Insert(0, dir.Name);
+			}
+			return segments;
+		}
 	}
 
 	public class FlatFile
@@ -119,5 +217,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders for a list: Path by folder chain then file name (a folder's files before its
+	/// subfolders), Name by file name, Time by last write time, Size by length. Ties use Path.
+	/// </summary>
 	public enum FlatFileSortMode { Path, Name, Time, Size };
 }
